Only the Base64 page is checked for turning away a post that does not bring back its hidden NoBot value. The URL, HTTP header, view state and optimizer pages post forms too, and nothing checks that they refuse such posts. Even the one check is thin: it only leaves the field out, never sends it empty, and never looks at where the refusal sends the visitor. Each tool page, and each of its buttons, should be shown to refuse both kinds of post with a redirect, while the same post with the whole form is answered normally.

The class drives the running site over HTTP. A test gets a tool page, and PostAsync sends back its hidden fields along with the chosen inputs and button. The header comment notes that redirects are not followed, so a refused post appears as a 302. In the Base64 test, the last three lines are the only place where refusal is checked. They rename `name="ctl00$ContentPlaceHolder1$NoBot1"` in the page text to `name="other"`, so HiddenFields no longer sends the NoBot value under its real key. They post with SourceBox "x" and EncodeBtn, and they expect HttpStatusCode.Redirect.

Every other tool page is tested only with the whole form posted. The URL theory, the HTTP headers test, the view state test and the optimizer theory all post a full form through PostPageAsync. PostPageAsync requires a 200, and its own comment says this is so that a NoBot redirect fails the test. That proves a correct post goes through. It does not prove an incorrect one is stopped. If one of those pages lost its NoBot control, or checked it only on some buttons, every current test would still pass. The URL page has four buttons and the view state page decodes both strings and fetched pages. The one refusal check covers a single button of a single page.

The existing check is also weak in two smaller ways. It covers only the field left out, not the field sent back empty. An empty value is the other obvious way a script fails to return the value. It also never confirms that the page carries the field at all. If the control were renamed or removed, `page.Replace` would change nothing. The "refused" post would then be the full form, the test would get a 200 where it expects a 302, and it would fail with a misleading message. It would also not assert that the 302 carries a Location. Without a Location the refusal leaves the visitor nowhere.

I want one helper that states the whole contract, and each tool's test calls it with its own inputs. The helper takes the URL, the page and the inputs, just like PostPageAsync, so each call can copy the inputs of the nearby successful post. It does four things in order. First it asserts that HiddenFields of the page contains the NoBot key. Then it posts the full form and expects 200, which shows the inputs themselves are fine and the refusals below come from NoBot alone. Next it posts with the field renamed out of the page, as the Base64 test does now. Last it posts with the field sent empty. For both bad posts it expects Redirect and a non-null Location.

For the empty case I use a rule PostAsync already documents: an input with the same key as a hidden field overwrites it, and keys not starting with "__" get the Prefix. So adding ("NoBot1", "") to the inputs posts `ctl00$ContentPlaceHolder1$NoBot1` as an empty string. I build the extended array with Enumerable.Append and ToArray. System.Linq is already imported, so no new using is needed. The tuple element type matches, because the existing PostPageAsync already passes its unnamed `(string, string)[]` to PostAsync's named-tuple params.

I considered a single theory listing every tool page with one box and one button each. The code argues against that. The HTTP headers page is posted with VersionsList and MethodList and, for a custom agent, AgentList and AgentBox. The optimizer needs TypeList. Squeezing those into InlineData strings would be clumsy. Calling the helper inside each tool's own test keeps the inputs next to the post they copy. In the two theories it also runs the refusal per data row, so each URL button and each optimizer type is covered without new rows.

I also considered following the Location and asserting where it leads. Nothing in these lines shows what page NoBot redirects to, and the site root itself answers with a redirect. Asserting a target would be guessing. A non-null Location is what the redirect must carry no matter where it points.

In the Base64 test, the inline rename-and-post is replaced by two helper calls, one with EncodeBtn and "x" and one with DecodeBtn and "eA==", so both buttons are covered. The Redirect assertion that was there moves into the helper and gains the Location and empty-value checks, so nothing is loosened.

The URL theory now keeps the fetched page in a local called `form`. It passes that page to PostPageAsync as before, and then to the helper with the same SourceBox value and button. Take the row DecodeBtn with "a+b%26c". Today the test makes one post, gets 200 and compares "a b&c". Under the new lines it also posts the same form, gets 200, then posts with NoBot1 renamed to "other" and then with NoBot1 empty, and expects 302 with a Location for both. The comment above about '+' and %20 still describes the first post, so it stays.

In the HTTP headers test, the call goes after the "Custom..." postback and before the real Send. It uses the page with the agent box shown and the same UrlBox, AgentList, AgentBox, VersionsList, MethodList and SubmitBtn inputs as the following post, but without the custom header. The helper's full post fetches the site's own Default.aspx, which the next lines already show works. The `page` variable is not reassigned, so the Send post after it starts from the same form it uses today. I leave the "Custom..." postback itself unchecked. Whether NoBot guards auto postbacks through __EVENTTARGET is a separate question, and nothing here says it should.

In the view state test, I add two calls before the error case: one decoding the real `viewState` string and one decoding the Base64 page's URL. These mirror the two sources in the foreach above. A page that guards only one way of decoding would now fail. The own-network listener part below stays as it is.

In the optimizer theory, as in the URL theory, the page is fetched into `form`. After the existing Assert.Contains on the Optimized Code block, the helper is called with the same SourceBox, TypeList and OptimizeBtn. Take the CSS row with "body {\n  color : red ;\n  margin: 0 ;\n}". It still has to produce "body{color:red;margin:0;}". After that, the two bad posts of that source must each come back 302 with a Location.

The header comment is the last thing to update. It says refused posts show up as 302s, and I extend it to say that every form tool is checked for refusing a post that leaves out or empties its NoBot value, while the same whole post is answered. That way the class description matches what the tests now pin down. ViewBrowserHeaders is not included. Its test only gets the page and sends no form, so it has nothing to refuse.

@@ -3,7 +3,9 @@
  * gets a page, then PostAsync sends back that page's hidden fields plus the chosen inputs and
  * button, with control IDs given the content placeholder's name prefix. TextArea and string checks
  * read the result from the returned HTML. Redirects are not followed, so a refused post shows up
- * as a 302.
+ * as a 302. Every tool that posts a form is also checked to turn away a post that does not bring
+ * back its hidden NoBot value, whether the field is left out or sent empty, while the same post
+ * with the form kept whole is answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,35 @@
         // page.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Asserts that the page's post is answered when the form is whole, and turned away with a
+    /// redirect that has a Location when the hidden NoBot value is not brought back: once with the
+    /// field left out and once with it sent empty. The inputs are given as to PostAsync.
+    /// </summary>
+    private static async Task AssertNoBotRefusesAsync(string url, string page, params (string, string)[] inputs)
+    {
+        var noBot = Prefix + "NoBot1";
+        // Without the field, leaving it out below would change nothing, and the 200 that follows
+        // would read as a broken refusal instead of a page that has no NoBot control.
+        Assert.True(HiddenFields(page).ContainsKey(noBot), "The page has no hidden NoBot field.");
+        // The whole post goes through first, so the refusals below come from the NoBot value
+        // alone and not from the inputs.
+        Assert.Equal(HttpStatusCode.OK, (await PostAsync(url, page, inputs)).StatusCode);
+
+        var responses = new[]
+        {
+            // Renaming the field in the page keeps it out of the hidden fields that are sent.
+            await PostAsync(url, page.Replace("name=\"" + noBot + "\"", "name=\"other\""), inputs),
+            // An input with the field's key overwrites the hidden value, so it is sent empty.
+            await PostAsync(url, page, inputs.Append(("NoBot1", "")).ToArray()),
+        };
+        foreach (var response in responses)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+        }
     }
 
     private static string? TextArea(string page, string id)
@@ -110,9 +141,10 @@
         Assert.Contains("Error occurred while decoding from Base64.", error);
         Assert.Null(TextArea(error, "ResultBox"));
 
-        // A post that does not bring back the hidden NoBot value is turned away.
-        var response = await PostAsync(url, page.Replace("name=\"" + Prefix + "NoBot1\"", "name=\"other\""), ("SourceBox", "x"), ("EncodeBtn", "Encode"));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        // A post that does not bring back the hidden NoBot value is turned away, whichever
+        // button it presses.
+        await AssertNoBotRefusesAsync(url, page, ("SourceBox", "x"), ("EncodeBtn", "Encode"));
+        await AssertNoBotRefusesAsync(url, page, ("SourceBox", "eA=="), ("DecodeBtn", "Decode"));
     }
 
     [Theory]
@@ -125,8 +157,11 @@
         var url = Tools + "URLEncodeDecode.aspx";
         // Encode writes spaces as '+' and lowercase UTF-8 escapes, while Escape keeps the URL's
         // structure and writes a space as %20.
-        var page = await PostPageAsync(url, await GetAsync(url), ("SourceBox", source), (button, "x"));
+        var form = await GetAsync(url);
+        var page = await PostPageAsync(url, form, ("SourceBox", source), (button, "x"));
         Assert.Equal(result, TextArea(page, "ResultBox"));
+        // Each of the four buttons is guarded, not only the one that encodes.
+        await AssertNoBotRefusesAsync(url, form, ("SourceBox", source), (button, "x"));
     }
 
     [Fact]
@@ -150,6 +185,11 @@
         // Choosing "Custom..." posts back and shows the box for the agent.
         page = await PostPageAsync(url, page, ("AgentList", "Custom..."), ("__EVENTTARGET", Prefix + "AgentList"));
         Assert.Matches("AgentBox\"[^>]*class=\"show\"", page);
+
+        // Sending for a URL is guarded as well. The page with the agent box shown is used, so the
+        // custom agent is part of the form as in the post below.
+        await AssertNoBotRefusesAsync(url, page, ("UrlBox", "127.0.0.1:8080/WebTools/Default.aspx"), ("AgentList", "Custom..."),
+            ("AgentBox", "SiteTests/1.0"), ("VersionsList", "HTTP/1.1"), ("MethodList", "GET"), ("SubmitBtn", "Send"));
 
         // The URL is given without a scheme and is still fetched.
         page = await PostPageAsync(url, page, ("UrlBox", "127.0.0.1:8080/WebTools/Default.aspx"), ("AgentList", "Custom..."),
@@ -182,6 +222,9 @@
             Assert.Contains("PAIR<br />", result);
             Assert.Contains("OTHER - System.Collections.Hashtable", result);
         }
+        // Decoding is guarded for a view state string as well as for a page to fetch.
+        await AssertNoBotRefusesAsync(url, page, ("ViewStateBox", viewState), ("DecodeBtn", "Decode"));
+        await AssertNoBotRefusesAsync(url, page, ("ViewStateBox", Tools + "Base64EncodeDecode.aspx"), ("DecodeBtn", "Decode"));
         var error = await PostPageAsync(url, page, ("ViewStateBox", "not a view state"), ("DecodeBtn", "Decode"));
         Assert.Equal("Error occurred while decoding the ViewState data.", TextArea(error, "ViewStateBox"));
 
@@ -216,11 +259,14 @@
     public async Task Optimizer_OptimizesHtmlCssAndJavaScript(string type, string source, string optimized)
     {
         var url = Tools + "WebOptimizer.aspx";
-        var page = await PostPageAsync(url, await GetAsync(url), ("SourceBox", source), ("TypeList", type), ("OptimizeBtn", "Optimize"));
+        var form = await GetAsync(url);
+        var page = await PostPageAsync(url, form, ("SourceBox", source), ("TypeList", type), ("OptimizeBtn", "Optimize"));
         // The output has '<' encoded and sits in a pre block between CRLFs. The data rows show
         // that comments and extra spaces go, and that "&amp;" is encoded again. CSS descendant
         // spaces stay. JavaScript strings keep their spaces, a line break stays where no semicolon
         // ends a statement, and "- -c" keeps its space.
         Assert.Contains("<h2>Optimized Code</h2><pre class='brush: html; wrap-lines: true;'>\r\n" + optimized + "\r\n</pre>", page);
+        // Optimizing is guarded for every type of code.
+        await AssertNoBotRefusesAsync(url, form, ("SourceBox", source), ("TypeList", type), ("OptimizeBtn", "Optimize"));
     }
 }
